When a single position level is updated, a blank bottom salary level, top salary level or base salary is silently skipped, so the stored figure survives. A caller who wants to remove a wrong limit or reference salary cannot do it this way, and the update still reports success. Callers should be able to choose, per object, that a blank value in these three fields empties the stored one. Without that choice everything must behave as today. A field that was never filled in (null) must stay untouched either way, and inserting new records should not change.

Update builds its SET list from the properties, and it treats them in two ways. The name and the description go in whenever they are non-null, so an empty string overwrites what is stored. The bottom level, top level and base salary go in only when they are non-null and still have characters after Trim. A blank salary value therefore falls out of the statement, and the column keeps its old content.

That rule makes sense as a default, because these three values look like figures and an empty quoted string is probably not acceptable for their columns. The trouble is that the rule folds two situations into one. A null property means nobody supplied a value, while an empty string can mean that someone cleared the box on purpose. The present conditions give both the same result, and Update returns true once the statement has run, so the caller gets no hint that the clearing was ignored.

Take an object with key "3", BOTTOMSALARYLEVEL "5", TOPSALARYLEVEL "" and the other properties null. Assuming ToSqlString leaves plain digits alone, the present code produces the assignments positionlevelid='3',bottomsalarylevel='5'. The top level is not mentioned, so an old value of 9 stays. With the new option on, the assignments become positionlevelid='3',bottomsalarylevel='5',topsalarylevel=null, and the 9 is gone. With the option off, the text is the same as now.

I don't want to make blank mean null unconditionally. PositionLevelBO derives from this class, and forms that post partly filled records may rely on blank leaving the stored figure alone. Changing that silently could wipe salary data. A boolean property that starts false keeps every existing caller on the present behaviour, and whoever needs clearing turns it on for that object. I call it IsClearBlankSalary, since it concerns only the salary fields.

Another route is a second update method for clearing. It would repeat most of the SET building, and the two versions would have to be kept in step whenever a column changes. A special marker text in the property, standing for null, is worse still: it would have to be kept away from real values and every caller would need to know it. A flag on the object leaves Update's signature alone, and it suits a class whose single-record work already runs on properties.

With the option there are three outcomes per salary column: skip, quoted value, or null. Writing those out three times inside Update would mean three copies of the same decision, and a slip in one of them would be easy to miss. I prefer a small private method that takes the column name and the value and returns the piece of SQL with its leading comma, or an empty string when the column is to be left alone. Update then appends three results in the present column order.

The leading comma needs care. The key assignment opens the SET list, and each later column puts a comma in front of itself. If the method returns the comma together with the assignment, a skipped column contributes nothing at all and no stray comma can appear. If all three columns are skipped, the list goes straight from the key or the name to the description, exactly as it does now.

The order of the tests matters too. Null is checked first, so an untouched property never clears anything even when the option is on. Next comes the non-blank case, which gives the same quoted text as today, with the value escaped but not trimmed: " 7 " still goes out with its spaces. Only what is left, an empty string or one made only of whitespace, reaches the option. So BASESALARY " " gives nothing by default and basesalary=null with the option on.

Null has to go out as a bare SQL keyword. A quoted empty string would be a different value, and the database might reject it for a numeric column. This does rest on the three columns accepting null, which is probably the case for optional salary figures but still has to be checked against the table definition. If one of them refuses null, the statement fails inside the existing try block, the error goes to ProcessException and Update returns false, so the caller at least learns of it.

A blank key still sends Update to Insert, and I leave that path as it is. There is no stored figure to empty when the record is new, so the option has no meaning there, and its comment says that it belongs to Update alone. The name and description need nothing either, because an empty string already overwrites them.

The property sits on the class itself, beside the other public properties. I don't add it to any interface, since that would force every other implementer to supply it. The cost is that code holding the object through an interface type has to use the class type to switch the option on. PositionLevelBO inherits the property, and I still have to check that it doesn't already have a member of that name. The comments that state the blank rule flatly also become incomplete, so the one inside Update, the summary above it and the overview at the top all need to mention the choice.

Tests should pin down the statement text for each of the three columns with null, "", " " and "7", once with the option off and once with it on. With the option off, null and both blanks must leave the column out; with it on, only null may do so. A case with all three blank and a non-null name and description should confirm the commas and the column order. One more test should update with a blank key and the option on, and check that it still goes through Insert.

@@ -2,7 +2,9 @@
  * Maps one row of table t_positionlevel, a level with name, bottom and top salary level, base
  * salary and description, onto six string properties and turns them into SQL text. Single-record
  * work goes through the properties: Retrieve fills them from the key, Update writes them back or
- * falls through to Insert when the key is blank, and Delete removes by key. Batch work reads a
+ * falls through to Insert when the key is blank, and Delete removes by key. In Update a blank
+ * salary property leaves its column alone, or sets it to null when IsClearBlankSalary is true; a
+ * null property always leaves it alone. Batch work reads a
  * DataView: UpdateRows sends edited, added and deleted rows in that order inside one transaction,
  * and InsertRows sends every visible row. NewID and the positionlevelid field that POSITIONLEVELID
  * and IDValue share link the two paths. Errors in each try block go to FireBusinessError, whose
@@ -50,6 +52,15 @@
 			set {description = value;}
 		    get {return description;}
 		}
+		/// <summary>
+		/// 更新单条记录时，空白的薪级下限、薪级上限、基本工资是否将原值清空。
+		/// 为true则置为null，为false（默认）则保留原值。
+		/// </summary>
+		public bool IsClearBlankSalary {
+			// Concerns Update on an existing key only; a new record has no stored value to clear.
+			set {bClearBlankSalary = value;}
+		    get {return bClearBlankSalary;}
+		}
 
 		#endregion
 
@@ -92,6 +103,11 @@
 		/// True by default; read by QueryByCondition to decide on Chinese captions.
 		/// </summary>
 		private bool   bChinese = true;
+		/// <summary>
+		/// False by default; read by Update to decide whether a blank salary property clears
+		/// its column.
+		/// </summary>
+		private bool   bClearBlankSalary = false;
 
 		#endregion
 
@@ -254,6 +270,8 @@
 
 		/// <summary>
 		/// 根据POSITIONLEVELID=POSITIONLEVELID更新一条记录
+		/// 薪级下限、薪级上限、基本工资为空白时默认保留原值，
+		/// IsClearBlankSalary为true时置为null；属性为null时始终不更新该列。
 		/// </summary>
 		public virtual bool Update() {
 			bool bRet = false;
@@ -270,26 +288,17 @@
 					strSQL += "positionlevelid='" + StringConvert.ToSqlString(POSITIONLEVELID) + "'";
 				}
 								// Name and description are sent whenever non-null, including as
-								// empty strings; the three salary fields are sent only when not
-								// blank, so a blank value keeps what is stored. Example: only
-								// BASESALARY set to " " and the rest null gives SET
-								// positionlevelid alone.
+								// empty strings; a blank salary field keeps what is stored unless
+								// IsClearBlankSalary is true. Example: only BASESALARY set to " "
+								// and the rest null gives SET positionlevelid alone by default,
+								// and positionlevelid plus basesalary=null with the option on.
 								if(POSITIONLEVELNAME != null){
 					strSQL += ",";
 					strSQL += "positionlevelname='"+ StringConvert.ToSqlString(POSITIONLEVELNAME) +"'";
 				}
-				if(BOTTOMSALARYLEVEL != null && BOTTOMSALARYLEVEL.Trim().Length > 0){
-					strSQL += ",";
-					strSQL += "bottomsalarylevel='" + StringConvert.ToSqlString(BOTTOMSALARYLEVEL) + "'";
-				}
-				if(TOPSALARYLEVEL != null && TOPSALARYLEVEL.Trim().Length > 0){
-					strSQL += ",";
-					strSQL += "topsalarylevel='" + StringConvert.ToSqlString(TOPSALARYLEVEL) + "'";
-				}
-				if(BASESALARY != null && BASESALARY.Trim().Length > 0){
-					strSQL += ",";
-					strSQL += "basesalary='" + StringConvert.ToSqlString(BASESALARY) + "'";
-				}
+				strSQL += GetSalaryAssignment("bottomsalarylevel",BOTTOMSALARYLEVEL);
+				strSQL += GetSalaryAssignment("topsalarylevel",TOPSALARYLEVEL);
+				strSQL += GetSalaryAssignment("basesalary",BASESALARY);
 				if(DESCRIPTION != null){
 					strSQL += ",";
 					strSQL += "description='"+ StringConvert.ToSqlString(DESCRIPTION) +"'";
@@ -306,6 +315,22 @@
 				bRet = Insert();
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// The SET item of Update for one salary column, with its leading comma, or an empty
+		/// string when the column is to keep its stored value.
+		/// </summary>
+		private string GetSalaryAssignment(string strColumn,string strValue) {
+			// A null property was never filled in, so it never clears anything.
+			if (strValue == null)
+				return "";
+			if (strValue.Trim().Length > 0)
+				return "," + strColumn + "='" + StringConvert.ToSqlString(strValue) + "'";
+			// Only blank values get here; the option decides what they mean.
+			if (IsClearBlankSalary)
+				return "," + strColumn + "=null";
+			return "";
 		}
 
 		/// <summary>
